In UITableRowStyle, the names of the stored children font and nbsp_count are written out once where a style is loaded and again where it is saved. Only a comment asks that the two agree. If they drift apart, everything still compiles, and a saved style silently comes back with the dialog font or a count of 0. The steps for each value are also repeated in both directions. Please rework loading and saving so each child name is defined once and each value is handled uniformly. The XML written, and the results of loading existing XML, must stay exactly the same.

The class has two halves that have to mirror each other. The XmlNode constructor selects font and nbsp_count by string literal, and ToXML creates elements from its own copies of the same literals. Nothing ties the two together except the comment in ToXML saying the child names must match those the constructor selects. That is a rule the compiler could hold for us, and today it does not.

What makes this worth fixing is how a mismatch would fail. The constructor chains to the parameterless one and treats a missing child as acceptable, so a renamed element is not an error. Suppose someone writes nbspcount on the saving side only. A style with a count of 4 is saved, the constructor selects nbsp_count, gets null, and the count stays 0. No exception appears; the row just loses its indentation. Tolerating a missing child is sensible and should stay, so the protection has to come from having only one spelling.

The second awkwardness is repetition. Loading does select, null check, convert and cast for each value, and saving does create, fill and append for each value. With two values that is bearable, but a third would mean copying both sequences and introducing another pair of literals. I want each direction to say only which child goes with which field, with the mechanics in one small helper per direction.

So I put the two child names in private constants, FontElement and NbspCountElement, and add ReadChild and AppendChildElement. The constants alone would cure the drift but leave the repeated sequences in place. A table describing the fields, walked by both directions, would be the other extreme, and for two fields it would be harder to read than the code it replaces. The name style stays a literal, because this class writes it in one spot and the constructor never checks the name of the node it is given.

ReadChild is generic and takes the current value, which it returns when the child is absent. That keeps the present fallback: the constructor passes this.Font and this.nbspCount after this() has set them. T is inferred from the declared field types, so the converter is still asked for typeof(Font) and typeof(int), and the cast is still to those types. A child that is present but does not convert is still handed to ToObject, so whatever the converter does with bad text today it goes on doing. I do not want to hide damaged values as a side effect of this work.

On the saving side I keep the two ToString calls in ToXML and pass only the finished text to AppendChildElement. A helper accepting an object would be slightly shorter, but it could bind to a different ToString if the converter has typed variants, and the stored text must not move. The helper takes the document from parentnode.OwnerDocument, which is the xmldocument that created the parent, so the children belong to the same document as before. The returned style element is still unattached, and the part of the comment that says so remains.

Two inputs show that results hold. For a style element whose only child is nbsp_count containing 4, the present lines find no font, keep the dialog font and set the count to 4; the new lines return the passed-in font from the first ReadChild and convert 4 in the second. For an instance with a count of 3, both forms produce style with font first and nbsp_count second, the latter holding the converter's text for 3, probably just "3".

A test should pin the format with literal names rather than going through the class alone, since a round trip would still pass if a shared constant were changed and old saved styles stopped loading. I would check the names and order of the children from ToXML, load a hand-written element with both children, and load elements missing one child or both. A nested font deeper in the tree should still be ignored, because the plain name passed to SelectSingleNode matches only direct children.

@@ -1,7 +1,7 @@
 /*
  * Holds a row style, a Font and a count of non-breaking spaces, and converts it to and from an XML
  * element named style with the children font and nbsp_count. Both directions format or parse the
- * values through SerializeTypeConvert.
+ * values through SerializeTypeConvert and take the child names from the same constants.
  */
 using System;
 using TeldaNix.Configuration.Services;
@@ -13,6 +13,10 @@
 {
     public class UITableRowStyle:IXML
     {
+        // Names of the stored children; changing one makes already saved styles load with defaults.
+        private const string FontElement = "font";
+        private const string NbspCountElement = "nbsp_count";
+
         public Font Font;
         public int nbspCount;
 
@@ -30,20 +34,28 @@
 
         /// <summary>
         /// Runs the parameterless constructor first, so a missing font or nbsp_count child leaves
-        /// the dialog font or 0 in place; the bare names in SelectSingleNode find only direct
-        /// children of xmlnode.
+        /// the dialog font or 0 in place.
         /// </summary>
         public UITableRowStyle(XmlNode xmlnode) : this()
         {
             SerializeTypeConvert serializeTypeConvert = new SerializeTypeConvert();
-            XmlNode font = xmlnode.SelectSingleNode("font");
-            XmlNode nbsp_count = xmlnode.SelectSingleNode("nbsp_count");
 
-            if (font != null)
-                this.Font = (Font)serializeTypeConvert.ToObject(font.InnerText, typeof(Font));
+            this.Font = ReadChild(serializeTypeConvert, xmlnode, FontElement, this.Font);
+            this.nbspCount = ReadChild(serializeTypeConvert, xmlnode, NbspCountElement, this.nbspCount);
+        }
 
-            if (nbsp_count != null)
-                this.nbspCount = (int)serializeTypeConvert.ToObject(nbsp_count.InnerText, typeof(int));
+        // Returns current if the child is missing; the bare name finds only direct children.
+        private static T ReadChild<T>(SerializeTypeConvert serializeTypeConvert, XmlNode parentnode, string name, T current)
+        {
+            XmlNode childnode = parentnode.SelectSingleNode(name);
+            return childnode == null ? current : (T)serializeTypeConvert.ToObject(childnode.InnerText, typeof(T));
+        }
+
+        private static void AppendChildElement(XmlNode parentnode, string name, string text)
+        {
+            XmlNode childnode = parentnode.OwnerDocument.CreateNode(XmlNodeType.Element, name, String.Empty);
+            childnode.InnerText = text;
+            parentnode.AppendChild(childnode);
         }
 
         #region IXML Members
@@ -52,17 +64,11 @@
             SerializeTypeConvert serializeTypeConvert = new SerializeTypeConvert();
             
             // CreateNode does not attach the element to the document, so the caller has to append
-            // the returned node; the child names must match those the XmlNode constructor selects.
+            // the returned node.
             XmlNode parentnode = xmldocument.CreateNode(XmlNodeType.Element, "style", String.Empty);
 
-            XmlNode fontnode = xmldocument.CreateNode(XmlNodeType.Element, "font", String.Empty);
-            fontnode.InnerText = serializeTypeConvert.ToString(this.Font);
-
-            XmlNode nbspcountnode = xmldocument.CreateNode(XmlNodeType.Element, "nbsp_count", String.Empty);
-            nbspcountnode.InnerText = serializeTypeConvert.ToString(this.nbspCount);
-
-            parentnode.AppendChild(fontnode);
-            parentnode.AppendChild(nbspcountnode);
+            AppendChildElement(parentnode, FontElement, serializeTypeConvert.ToString(this.Font));
+            AppendChildElement(parentnode, NbspCountElement, serializeTypeConvert.ToString(this.nbspCount));
 
             return parentnode;
         }
